Traffic cars can get stuck when their per-frame movement is large compared with the reach radius. When a car's step carries it past a node by more than the reach radius, it moves back and forth across the node forever and never advances. A car whose squared distance lands exactly on ReachDistance also freezes, because neither branch runs. Nodes closer together than one step also waste the rest of that frame's movement. Cars should always reach each node, never overshoot it, keep a steady Speed along the path, and come to rest at the last node.

Each frame UpdateNodes works out the offset node position p and the vector dir from the car to it. It then does one of two things. If dir.sqrMagnitude is greater than ReachDistance, it moves the car by dir.normalized × Speed × Time.deltaTime and slerps its rotation toward dir. If the squared distance is less than ReachDistance, it calls ChangeDestNode. Nothing stops the step from being longer than the distance left to the node. Nothing handles the case where the squared distance equals ReachDistance.

Take Speed 200, a frame of 0.02 s and the default ReachDistance of 1, so the step is 4 units. A car 2.5 units before a node moves 4 units and ends 1.5 units past it. The squared distance is 2.25, still above 1, so next frame it moves 4 units back and is 2.5 units before the node again. It swings between those two spots forever, spinning round each time, and never calls ChangeDestNode. A car 3 units out ends exactly 1 unit past the node. The squared distance is then exactly 1, so neither the greater-than nor the less-than branch runs and the car stays there. The comment above the branch even admits this. Both are the same flaw: the test for arrival and the movement step do not fit together.

There is a smaller waste in the same place. Suppose the car starts a frame 0.5 units from a node. It is already within reach, so it spends that frame advancing to the next node without moving at all. When nodes are packed closely, the car loses movement at every node, and the speed comment ("Speed world units per second") no longer holds.

The last node has its own awkward behaviour. ChangeDestNode has no bound check. Once the car sits within reach of the last node, it increments currentNodeID every frame. GetNodePos clamps the index, so the car does wait there. But the public index keeps growing for as long as the car lives. It is better to stop at the last node on purpose than by accident.

I want UpdateNodes to treat the frame's movement as a budget. It should spend that budget node by node. If the node lies further away than the remaining step, the car moves by the step and the frame ends. If the node lies within the step, the car is placed exactly on p, the distance covered is subtracted from the step, and the car advances to the next node. It then carries on with whatever is left. Arrival within reach now uses less-than-or-equal, so the exact-boundary case counts as reached. I keep ReachDistance as a squared value. It is a serialized public field and the manager sets up cars with whatever prefabs hold, so changing its meaning would silently change every tuned scene. Only the equality case changes, and the doc comment says so.

The fix the code seems to invite is smaller. One could turn the else-if into a plain else, or clamp the translation with Vector3.MoveTowards. A plain else fixes the frozen boundary case but not the oscillation. MoveTowards alone fixes the oscillation but still wastes the rest of the step at every node, and it still lets the index run on at the end. The loop deals with all three, and it stays close to the current structure.

Rotation needs care inside a loop. Slerping once per pass would turn the car faster on frames that cross several nodes. So the loop only records the last direction it moved in, as heading, and the slerp runs once after the loop with the same RotationSpeed × Time.deltaTime factor as before. I take heading from dir.normalized. That gives a zero vector for a degenerate direction rather than NaN. I only call LookRotation when heading is non-zero, so the old claim that LookRotation always has a direction stays true. When the car waits within reach of the last node, heading stays zero and the rotation is left alone, which matches today, where that branch never touched rotation.

For the end of the path I add a small private check that is true once currentNodeID is at Path.Nodes.Length − 1 or beyond. The loop asks this before each advance and stops instead. From then on the car waits at the last node, and currentNodeID no longer climbs each frame. SetCurrentNode can still place the index one past the last node, because the manager calls it with the spawn index. The check uses greater-than-or-equal and GetNodePos still clamps, so that start still works and needs no change. ChangeDestNode itself stays a bare increment. Only its comment changes, to say that the callers now do the bound check.

The loop must end. Every pass either breaks (the step ran out, or the last node was reached) or advances currentNodeID by one. The index only grows, and the check stops it at the last node, so the loop finishes on its own. I still cap the passes at Path.Nodes.Length + 1 as a safeguard, and the comment describes it only as a safeguard. With an empty node array the cap allows a single pass. The check is trivially true then, so nothing advances. Whatever GetNodePos does with no nodes is the same as today. A zero deltaTime gives a zero step: the car either translates by nothing or, if it is already on a node, advances the index. A car paused in the editor therefore stays put.

Under the new code, the 2.5-unit example runs like this. The step of 4 is at least the 2.5 left, so the car lands on the node with 1.5 units to spare, advances, and moves 1.5 units toward the following node in the same frame. For the 3-unit example, the car lands on the node with 1 unit left and carries on the same way. It never sits exactly at squared distance 1 with nothing happening. If it did start a frame there, less-than-or-equal would count it as reached. A car 10 units away moves 4 units toward the node, exactly as it does today, so ordinary frames behave as before.

Tests should cover these cases. A node shorter than one step away must be passed through without oscillation, and the car's total travel in that frame must equal Speed × deltaTime. A squared distance exactly equal to ReachDistance must advance the node. Several nodes inside one step must all be consumed in a single frame. At the last node, currentNodeID must stay at the last index across many frames, and the position must not change. A car that starts via SetCurrentNode on the last spawn index must simply head for the last node and stop there.

The class header and the two field comments also describe arrival and the index. I update them so they say the car spends leftover movement on the next node and that the index stops at the last node. CheckTarget, Return and the setters the manager calls keep their current signatures and behaviour, so the manager's spawn sequence is unaffected.

@@ -2,8 +2,9 @@
  * Moves one pooled traffic car along a TrafficPath and returns it to the TrafficManager pool once
  * it is too far from the target. The manager sets the manager, path, start node, target and
  * removal distance, then sets IsEnabled. Each frame UpdateNodes steers toward the current node
- * plus a per-spawn random offset and advances to the next node on arrival. CheckTarget then tests
- * the distance to the target.
+ * plus a per-spawn random offset and advances to the next node on arrival, spending what is left of
+ * the frame's movement on the next node, and stops at the last node. CheckTarget then tests the
+ * distance to the target.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,12 @@
 
         /// <summary>
         /// The index into Path.Nodes that the car is heading for. GetNodePos clamps it to the last
-        /// node.
+        /// node, and UpdateNodes stops advancing it once it reaches the last node.
         /// </summary>
         public int currentNodeID;
         /// <summary>
         /// This is compared with the squared distance. The default 1 means within 1 unit, and a
-        /// value of 4 means within 2 units.
+        /// value of 4 means within 2 units. A squared distance equal to it counts as reached.
         /// </summary>
         public float ReachDistance = 1.0f;
         public float Speed = 5.0f;
@@ -83,36 +84,75 @@
 
         private void UpdateNodes()
         {
-            Vector3 p = Path.GetNodePos(currentNodeID) + pOffset;
-
-            Vector3 dir = p - transform.position;
-
-            // When the squared distance equals ReachDistance exactly, neither branch runs that
-            // frame.
-            if (dir.sqrMagnitude > ReachDistance)
-            {
-                dir = dir.normalized;
-
-                // The car moves at Speed world units per second along the direction to the offset
-                // node.
-                transform.Translate(dir*Speed*Time.deltaTime, Space.World);
-
-                var qDir = Quaternion.LookRotation(dir);
-
-                // Each frame turns RotationSpeed × deltaTime of the remaining angle, e.g. 10 ×
-                // 0.016 = 0.16. dir is non-zero here, so LookRotation has a direction.
+            // The car moves at Speed world units per second along the path. A node that lies within
+            // this frame's step is landed on instead of passed, and the rest of the step is spent
+            // on the next node.
+            float step = Speed*Time.deltaTime;
+            Vector3 heading = Vector3.zero;
+
+            // Every pass either breaks or advances currentNodeID, and advancing stops at the last
+            // node, so the loop ends on its own. The pass limit is only a safeguard.
+            for (int pass = 0; pass <= Path.Nodes.Length; pass++)
+            {
+                Vector3 p = Path.GetNodePos(currentNodeID) + pOffset;
+
+                Vector3 dir = p - transform.position;
+                float sqrDist = dir.sqrMagnitude;
+
+                // A squared distance equal to ReachDistance counts as reached.
+                if (sqrDist <= ReachDistance)
+                {
+                    // The car waits at the last node.
+                    if (IsOnLastNode())
+                        break;
+
+                    ChangeDestNode();
+                    continue;
+                }
+
+                float dist = Mathf.Sqrt(sqrDist);
+                heading = dir.normalized;
+
+                if (step < dist)
+                {
+                    transform.Translate(heading*step, Space.World);
+                    break;
+                }
+
+                // The node lies within what is left of the step: stop on it rather than past it.
+                transform.position = p;
+                step -= dist;
+
+                if (IsOnLastNode())
+                    break;
+
+                ChangeDestNode();
+            }
+
+            // Turning happens once per frame toward the last direction moved in, RotationSpeed ×
+            // deltaTime of the remaining angle, e.g. 10 × 0.016 = 0.16. heading is non-zero here,
+            // so LookRotation has a direction.
+            if (heading != Vector3.zero)
+            {
+                var qDir = Quaternion.LookRotation(heading);
                 transform.rotation = Quaternion.Slerp(transform.rotation, qDir, RotationSpeed*Time.deltaTime);
             }
-            else if(dir.sqrMagnitude < ReachDistance)
-            {
-                ChangeDestNode();
-            }
         }
 
         private void ChangeDestNode()
         {
-            // No bound check; past the last node GetNodePos gives the last node, where the car waits.
+            // UpdateNodes checks IsOnLastNode before calling this, so the index stops at the last
+            // node, where the car waits.
             currentNodeID++;
+        }
+
+        /// <summary>
+        /// True once currentNodeID points at the last node or past it, where GetNodePos gives the
+        /// last node.
+        /// </summary>
+        private bool IsOnLastNode()
+        {
+            return currentNodeID >= Path.Nodes.Length - 1;
         }
 
         private void OnDrawGizmos()
